Concepts can only be saved one at a time. Anyone who captures several additional-charge concepts together has to loop over Save, so a Clave that is rejected halfway leaves the earlier concepts already handed over for storage, and company access is validated again for every item.

Offer SaveAll and SaveAllSL, which take a list of concepts and return the saved ones in the same order. Company access is validated once. No concept is saved if any Clave repeats within the list, reported with a message naming that Clave, or fails the existing duplicate check. Single Save and Update must behave as they do today.

The only ways this class offers to store a new concept today are SaveSL and Save, which hands its single entity to SaveSL. SaveSL resolves ServiciosEmpresa from the Spring context, asks ValidarAcceso about the idEmpresa held in the web session, runs ExisteEntidadPorClave on Clave, and only then calls _DAO.Save. That is a sound sequence for one entity. It says nothing about a group of entities that belong together.

The trouble starts when a caller has several concepts to store. A loop over Save interleaves checking and storing: check the first, store the first, check the second, store the second. When a later Clave is refused, the earlier ones have already gone to _DAO.Save. The caller is left with half a list and has to work out which half, because sending the whole list again would now collide with the concepts that did go through.

Take a list whose Claves are FLETE, MANIOBRA and FLETE, none of them stored yet. With the present lines a loop makes three calls to SaveSL. The first two pass and reach _DAO.Save. The third reaches ExisteEntidadPorClave, which probably finds the first FLETE and throws, although that depends on whether its query already sees the pending save. Either way, two concepts have been handed over before anything is noticed, and company access has been validated three times.

With the list operation, the same input validates access once and then walks the Claves before anything is stored. FLETE is new to the set, MANIOBRA is new to the set, and the second FLETE is not, so a VelleLioException is thrown with the text "La clave FLETE está repetida en la lista." _DAO.Save is never called. The caller can correct the list and send it again whole.

For a clean list, say A1 and B2, the result is what two separate saves give, with one access validation in place of two. Both Claves pass, both entities go to _DAO.Save in list order, and the returned list holds whatever the DAO gave back for A1 and then for B2. Returning the DAO's result and not the input entity follows what SaveSL already does.

The simplest alternative is a list method that just calls SaveSL in a loop. It would be tiny, but it would only move the caller's loop in here and keep the interleaving that causes the partial result. The value of the feature lies in separating the phases: access first, then every key, then every save. That means the access validation has to be callable without also saving.

For that reason I move the access validation into a private ValidarEmpresa. The same statements stand in SaveSL and UpdateSL today, and a list version would need them a third time. The method keeps them as they are: the same context lookup, the same session key, the same conversion and the same VelleLioException with Mensajes.ERROR0001. SaveSL and UpdateSL call it as their first statement, which is where the inline version stands now, so the order of checks in both is unchanged.

UpdateSL gains nothing else. Its own comment says that updates are not checked for duplicate keys, and that stays true. A check there would need to tell the entity being updated apart from its own stored row, which is a separate question from capturing a list, so I leave it alone.

The key check needs two parts, because ExisteEntidadPorClave looks for the Clave of one entity and, as far as I can infer from how SaveSL uses it, compares it with what is already stored. Two equal Claves inside the same unsaved list would both pass it. So I keep a set of the Claves seen so far and refuse an entity whose Clave is already there, and only after that ask ExisteEntidadPorClave about it with the same arguments SaveSL passes. A Clave that is already stored is therefore rejected exactly as it is for a single save.

The set is a HashSet of object, so it does not tie the check to a particular type for Clave and it relies on ordinary equality. The consequence is that claves differing only in case count as different within the list. The database may be less strict about that, depending on its collation, which still has to be checked. I prefer exact comparison here, since a looser one could refuse a list whose concepts would each be accepted one by one. Two entities with no Clave at all do count as repeated, and the message then shows an empty value.

An empty list still validates access, then finds no keys to check, saves nothing and returns an empty list. I see no reason to special-case it. What the method does not promise is a rollback: if _DAO.Save itself fails partway, for instance on a database error, undoing the earlier saves depends on the surrounding transaction, which is probably configured outside this class. The guarantee covers rejected keys only, and the comment in the method says so in those terms.

Save and SaveSL exist as a pair, with the plain method delegating, and the comment in Save explains why. I follow that with SaveAll delegating to SaveAllSL, so both names go through the same checks. The class implements IServiciosConceptoCargaAdicionalEntradaVehiculo, and callers typed to that interface will probably need the two methods declared there before they can reach them. That is a compatible follow-up; until then the methods are available on the class itself.

The text for a repeated Clave is a private constant in the attributes region. Mensajes supplies the access message, but it is defined elsewhere, and a new entry there would widen this change beyond the service. The wording is in Spanish, as most of the documentation comments are, and it carries the offending Clave, because with a long list the user needs to know which entry to fix.

Tests should use a fake DAO that records calls to Save. One case passes FLETE, MANIOBRA, FLETE and expects a VelleLioException naming FLETE with no recorded save. A second makes the last Clave of the list one that is already stored and again expects no recorded save, which pins down the separation of phases. A third passes A1 and B2 and expects two saves in order, two returned entities and a single call to ValidarAcceso. A fourth denies access and expects the ERROR0001 message from SaveSL, UpdateSL and SaveAllSL alike, which protects the shared validation.

@@ -20,7 +20,8 @@
 namespace SuperADMINISTRADOR.Web.Models
 {
     /// <summary>
-    /// Implementación de los servicios de aplicación del negocio
+    /// Implementación de los servicios de aplicación del negocio.
+    /// Los conceptos se pueden guardar uno por uno o en lista.
     /// </summary>
     public class ServiciosConceptoCargaAdicionalEntradaVehiculo : ServiciosBarraBotones<ConceptoCargaAdicionalEntradaVehiculo, int>, IServiciosConceptoCargaAdicionalEntradaVehiculo
     {
@@ -30,6 +31,11 @@
         /// Typed DAO kept next to the base-class copy so entity-specific calls are available.
         /// </summary>
         private readonly IConceptoCargaAdicionalEntradaVehiculoDAO _DAO;
+
+        /// <summary>
+        /// Mensaje para una Clave que aparece más de una vez en la lista a guardar
+        /// </summary>
+        private const string CLAVE_REPETIDA_EN_LISTA = "La clave {0} está repetida en la lista.";
         
         #endregion
 
@@ -59,6 +65,16 @@
             return SaveSL(entity);
         }
 
+        /// <summary>
+        /// Guarda una lista de objetos de tipo ConceptoCargaAdicionalEntradaVehiculo
+        /// </summary>
+        /// <param name="entities">Objetos de negocio ConceptoCargaAdicionalEntradaVehiculo</param>
+        /// <returns>Objetos de negocio guardados, en el mismo orden de la lista</returns>
+        public IList<ConceptoCargaAdicionalEntradaVehiculo> SaveAll(IList<ConceptoCargaAdicionalEntradaVehiculo> entities)
+        {
+            return SaveAllSL(entities);
+        }
+
 
         /// <summary>
         /// Guarda un objeto de tipo ConceptoCargaAdicionalEntradaVehiculo 
@@ -67,11 +83,134 @@
         /// <returns>Objeto de negocio ConceptoCargaAdicionalEntradaVehiculo guardado</returns>
         public ConceptoCargaAdicionalEntradaVehiculo SaveSL(ConceptoCargaAdicionalEntradaVehiculo entity)
         {
+            ValidarEmpresa();
+
+            // The duplicate-key check on Clave runs only after access is granted.
+            ExisteEntidadPorClave(new[]{"Clave"}, entity.Clave);//Valida repetidos en Lista
+            return _DAO.Save(entity);
+        }
+
+        /// <summary>
+        /// Guarda una lista de objetos de tipo ConceptoCargaAdicionalEntradaVehiculo
+        /// </summary>
+        /// <param name="entities">Objetos de negocio ConceptoCargaAdicionalEntradaVehiculo</param>
+        /// <returns>Objetos de negocio guardados, en el mismo orden de la lista</returns>
+        public IList<ConceptoCargaAdicionalEntradaVehiculo> SaveAllSL(IList<ConceptoCargaAdicionalEntradaVehiculo> entities)
+        {
+            ValidarEmpresa();
+
+            // Every key is checked before the first save, so a rejected Clave leaves
+            // nothing from the list saved.
+            ValidarClavesLista(entities);
+
+            List<ConceptoCargaAdicionalEntradaVehiculo> guardados = new List<ConceptoCargaAdicionalEntradaVehiculo>(entities.Count);
+
+            foreach (ConceptoCargaAdicionalEntradaVehiculo entity in entities)
+            {
+                guardados.Add(_DAO.Save(entity));
+            }
+
+            return guardados;
+        }
+
+        /// <summary>
+        /// Obtiene un objeto de tipo ConceptoCargaAdicionalEntradaVehiculo mediante su Id
+        /// </summary>
+        /// <param name="id">Valor del tipo Int32 que representa la Id del ConceptoCargaAdicionalEntradaVehiculo</param>
+        /// <returns>Objeto de negocio ConceptoCargaAdicionalEntradaVehiculo</returns>
+        public ConceptoCargaAdicionalEntradaVehiculo FindById(int  id)
+        {
+            return FindByIdSL(id);
+        }
+
+
+        /// <summary>
+        /// Obtiene un objeto de tipo ConceptoCargaAdicionalEntradaVehiculo mediante su Id
+        /// </summary>
+        /// <param name="id">Valor del tipo Int32 que representa la Id del ConceptoCargaAdicionalEntradaVehiculo</param>
+        /// <returns>Objeto de negocio ConceptoCargaAdicionalEntradaVehiculo</returns>
+        public ConceptoCargaAdicionalEntradaVehiculo FindByIdSL(int id)
+        {
+            // The DAO result is returned as is; a missing id is not checked here.
+            ConceptoCargaAdicionalEntradaVehiculo entity = _DAO.FindById(id);
+          
+            return entity;
+        }
+
+        /// <summary>
+        /// Obtiene todos los objetos de tipo ConceptoCargaAdicionalEntradaVehiculo
+        /// </summary>
+        /// <returns>Objetos de negocio ConceptoCargaAdicionalEntradaVehiculo</returns>
+        public IList<ConceptoCargaAdicionalEntradaVehiculo> FindAll()
+        {
+            return FindAllSL();
+        }
+
+        /// <summary>
+        /// Obtiene todos los objetos de tipo ConceptoCargaAdicionalEntradaVehiculo
+        /// </summary>
+        /// <returns>Objetos de negocio ConceptoCargaAdicionalEntradaVehiculo</returns>
+        public IList<ConceptoCargaAdicionalEntradaVehiculo> FindAllSL()
+        {
+            IList<ConceptoCargaAdicionalEntradaVehiculo> list = _DAO.FindAll();
+            return list;
+        }
+
+        /// <summary>
+        /// Actualiza un objeto de tipo ConceptoCargaAdicionalEntradaVehiculo
+        /// </summary>
+        /// <param name="entity">Objeto de negocio ConceptoCargaAdicionalEntradaVehiculo</param>
+        /// <returns>Objeto de negocio ConceptoCargaAdicionalEntradaVehiculo actualizado</returns>
+        public ConceptoCargaAdicionalEntradaVehiculo Update(ConceptoCargaAdicionalEntradaVehiculo entity)
+        {
+            return UpdateSL(entity);
+        }
+
+
+        /// <summary>
+        /// Actualiza un objeto de tipo ConceptoCargaAdicionalEntradaVehiculo
+        /// </summary>
+        /// <param name="entity">Objeto de negocio ConceptoCargaAdicionalEntradaVehiculo</param>
+        /// <returns>Objeto de negocio ConceptoCargaAdicionalEntradaVehiculo actualizado</returns>
+        public ConceptoCargaAdicionalEntradaVehiculo UpdateSL(ConceptoCargaAdicionalEntradaVehiculo entity)
+        {
+            ValidarEmpresa();
+
+            // Updates are checked for company access but not for duplicate keys, unlike SaveSL.
+            return _DAO.Update(entity);
+        }
+
+        /// <summary>
+        /// Elimina un objeto de tipo ConceptoCargaAdicionalEntradaVehiculo
+        /// </summary>
+        /// <param name="entity">Objeto de negocio ConceptoCargaAdicionalEntradaVehiculo</param>
+        public void Delete(ConceptoCargaAdicionalEntradaVehiculo entity)
+        {
+            DeleteSL(entity);
+        }
+
+
+        /// <summary>
+        /// Elimina un objeto de tipo ConceptoCargaAdicionalEntradaVehiculo
+        /// </summary>
+        /// <param name="entity">Objeto de negocio ConceptoCargaAdicionalEntradaVehiculo</param>
+        public void DeleteSL(ConceptoCargaAdicionalEntradaVehiculo entity)
+        {
+            // Deletion goes straight to the DAO with no company access check.
+            _DAO.MakeTransient(entity);
+        }
+
+        #endregion
+
+        #region Validaciones
+
+        /// <summary>
+        /// Valida el acceso a la empresa de la sesión; lanza VelleLioException si no se concede
+        /// </summary>
+        private void ValidarEmpresa()
+        {
             Spring.Context.IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
             IServiciosEmpresa _servicioEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-
-
-            #region validar empresa
 
             // The company id is read from the web session, which must exist and hold "idEmpresa";
             // a missing value throws before the access check.
@@ -81,113 +220,26 @@
             {
                 throw new VelleLioException(Mensajes.ERROR0001);
             }
-
-
-            #endregion
-
-            // The duplicate-key check on Clave runs only after access is granted.
-            ExisteEntidadPorClave(new[]{"Clave"}, entity.Clave);//Valida repetidos en Lista
-            return _DAO.Save(entity);
-        }
-
-        /// <summary>
-        /// Obtiene un objeto de tipo ConceptoCargaAdicionalEntradaVehiculo mediante su Id
-        /// </summary>
-        /// <param name="id">Valor del tipo Int32 que representa la Id del ConceptoCargaAdicionalEntradaVehiculo</param>
-        /// <returns>Objeto de negocio ConceptoCargaAdicionalEntradaVehiculo</returns>
-        public ConceptoCargaAdicionalEntradaVehiculo FindById(int  id)
-        {
-            return FindByIdSL(id);
-        }
-
-
-        /// <summary>
-        /// Obtiene un objeto de tipo ConceptoCargaAdicionalEntradaVehiculo mediante su Id
-        /// </summary>
-        /// <param name="id">Valor del tipo Int32 que representa la Id del ConceptoCargaAdicionalEntradaVehiculo</param>
-        /// <returns>Objeto de negocio ConceptoCargaAdicionalEntradaVehiculo</returns>
-        public ConceptoCargaAdicionalEntradaVehiculo FindByIdSL(int id)
-        {
-            // The DAO result is returned as is; a missing id is not checked here.
-            ConceptoCargaAdicionalEntradaVehiculo entity = _DAO.FindById(id);
-          
-            return entity;
-        }
-
-        /// <summary>
-        /// Obtiene todos los objetos de tipo ConceptoCargaAdicionalEntradaVehiculo
-        /// </summary>
-        /// <returns>Objetos de negocio ConceptoCargaAdicionalEntradaVehiculo</returns>
-        public IList<ConceptoCargaAdicionalEntradaVehiculo> FindAll()
-        {
-            return FindAllSL();
-        }
-
-        /// <summary>
-        /// Obtiene todos los objetos de tipo ConceptoCargaAdicionalEntradaVehiculo
-        /// </summary>
-        /// <returns>Objetos de negocio ConceptoCargaAdicionalEntradaVehiculo</returns>
-        public IList<ConceptoCargaAdicionalEntradaVehiculo> FindAllSL()
-        {
-            IList<ConceptoCargaAdicionalEntradaVehiculo> list = _DAO.FindAll();
-            return list;
-        }
-
-        /// <summary>
-        /// Actualiza un objeto de tipo ConceptoCargaAdicionalEntradaVehiculo
-        /// </summary>
-        /// <param name="entity">Objeto de negocio ConceptoCargaAdicionalEntradaVehiculo</param>
-        /// <returns>Objeto de negocio ConceptoCargaAdicionalEntradaVehiculo actualizado</returns>
-        public ConceptoCargaAdicionalEntradaVehiculo Update(ConceptoCargaAdicionalEntradaVehiculo entity)
-        {
-            return UpdateSL(entity);
-        }
-
-
-        /// <summary>
-        /// Actualiza un objeto de tipo ConceptoCargaAdicionalEntradaVehiculo
-        /// </summary>
-        /// <param name="entity">Objeto de negocio ConceptoCargaAdicionalEntradaVehiculo</param>
-        /// <returns>Objeto de negocio ConceptoCargaAdicionalEntradaVehiculo actualizado</returns>
-        public ConceptoCargaAdicionalEntradaVehiculo UpdateSL(ConceptoCargaAdicionalEntradaVehiculo entity)
-        {
-            Spring.Context.IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
-            IServiciosEmpresa _servicioEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-
-            #region validar empresa
-
-            bool resultado = _servicioEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()));
-
-            if (!resultado)
+        }
+
+        /// <summary>
+        /// Valida que ninguna Clave se repita dentro de la lista ni exista ya guardada
+        /// </summary>
+        /// <param name="entities">Objetos de negocio ConceptoCargaAdicionalEntradaVehiculo</param>
+        private void ValidarClavesLista(IList<ConceptoCargaAdicionalEntradaVehiculo> entities)
+        {
+            HashSet<object> claves = new HashSet<object>();
+
+            foreach (ConceptoCargaAdicionalEntradaVehiculo entity in entities)
             {
-                throw new VelleLioException(Mensajes.ERROR0001);
+                // Two unsaved entities with the same Clave are only detected here.
+                if (!claves.Add(entity.Clave))
+                {
+                    throw new VelleLioException(string.Format(CLAVE_REPETIDA_EN_LISTA, entity.Clave));
+                }
+
+                ExisteEntidadPorClave(new[]{"Clave"}, entity.Clave);
             }
-
-
-            #endregion
-
-            // Updates are checked for company access but not for duplicate keys, unlike SaveSL.
-            return _DAO.Update(entity);
-        }
-
-        /// <summary>
-        /// Elimina un objeto de tipo ConceptoCargaAdicionalEntradaVehiculo
-        /// </summary>
-        /// <param name="entity">Objeto de negocio ConceptoCargaAdicionalEntradaVehiculo</param>
-        public void Delete(ConceptoCargaAdicionalEntradaVehiculo entity)
-        {
-            DeleteSL(entity);
-        }
-
-
-        /// <summary>
-        /// Elimina un objeto de tipo ConceptoCargaAdicionalEntradaVehiculo
-        /// </summary>
-        /// <param name="entity">Objeto de negocio ConceptoCargaAdicionalEntradaVehiculo</param>
-        public void DeleteSL(ConceptoCargaAdicionalEntradaVehiculo entity)
-        {
-            // Deletion goes straight to the DAO with no company access check.
-            _DAO.MakeTransient(entity);
         }
 
         #endregion
